A component's synchronous "initialized with component type keywords" answer and its awaitable answer can contradict each other. If a load fails and the keywords are applied later, the property reports true, but every caller of the async method still gets the old load exception. If a load failure arrives after the keywords were applied, the property drops to false while the task still says true. A later successful initialization should recover from an earlier failure, a late failure should not undo a success, and both answers should agree, so callers can retry without recreating the envoy.

The service answers one question in two ways. IsEnvoyInitializedWithComponentTypeKeywords is the synchronous answer, and GetIsEnvoyInitializedWithComponentKeywordsAsync is the awaitable one. Behind them sit two separate pieces of state: the bool _isEnvoyInitializedWithComponentTypeKeyword and the task of _taskCompletionSource. SetTaskComplete writes both of them, but it writes them under different rules.

The bool is overwritten on every call, so the last outcome wins. The task is completed through TrySetException and TrySetResult, which do nothing once a task is complete, so the first outcome wins. While only one outcome ever arrives, the two rules give the same answer. As soon as a failure and a success both arrive, in either order, the two answers part.

Take a load that fails with an EnvoyLoadException, followed by a call to InitializeComponentTypeEnvoyKeywords that reaches the same service. Under the present code, the failure sets the bool to false and faults the task. The initialization then sets the bool to true, but its TrySetResult(true) has no effect on the faulted task. From then on the property returns true, while every call to the async method returns the task that throws the old exception. With the new code, the initialization puts a task completed with true in place of the faulted one, so the property returns true and the async method yields true.

The opposite order is wrong too. Suppose the keywords are applied first and ComponentEnvoyLoadFailed is called afterwards. Today the bool goes from true to false, while the task keeps its result of true. The keywords are still on the envoy at that point, because nothing in the failure path takes them off, so true is the right answer to the question that the property asks. With the new code, the late failure finds a completed task and changes nothing, and both answers stay true.

The simplest way to make the two answers agree is to keep only one record. I drop the bool and let the property read the completed task through a small helper, IsCompletedWithTrue. A faulted task reads as false, which is what the property returns after a failed load today. Keeping the bool and patching its rules would also work, but then every later change to the outcome handling would have to keep two fields in step by hand.

A TaskCompletionSource cannot be reset, so recovery needs a new instance. MarkInitialized first tries to complete the current source. If that succeeds, or if the source already holds true, there is nothing more to do. Otherwise the source has failed, and I create a new one, complete it with true and only then store it in the field. Because it is complete before anyone can fetch it, no caller sees a pending task in between.

I considered replacing the source with a pending one as soon as a load fails, so that callers would wait for a retry. That would hide the failure from anyone who asks after it happened, and if no retry ever came they would wait forever. Faulting the task and replacing it only on a real success keeps the failure visible for as long as it is true.

The property getter needs care, because it can complete the task as well. While the task is pending, the getter reads the component type live from the envoy, and a hit completes the task with true. I keep that behaviour, but the getter must not recover from a failure. An envoy may already carry a component type when its load fails, and today the property answers false in that case. The getter therefore calls TrySetResult directly on the source that it has just inspected and never goes through MarkInitialized. If a failure slips in between the check and the call, TrySetResult simply has no effect.

That separation is also why I replace the private setter with a method. The setter routes into the same SetTaskComplete that the getter and the failure path use, and an assignment does not suggest that it may swap a task. MarkInitialized says what happens, and only SetKeywords calls it. The property keeps its public getter, so code that reads it is unaffected. With three distinct transitions there is no longer a reason for one method with an optional exception parameter, and SetTaskComplete goes away.

The call in SetKeywords stays in the same position, after ChangeBindingKeywords and inside the same transaction delegate. If applying the keywords throws, the mark is not reached, and an earlier failure stays in place. InitializeComponentTypeEnvoyKeywords runs SetKeywords once for each envoy that it gathers whose first initializer service is a ComponentEnvoyKeywordInitializer, and each service owns its source. A linked envoy whose own load failed therefore recovers in the same pass when the keywords are applied to it, which is right because it then carries them.

Threading deserves a thought, since the field is no longer assigned only once. I mark it volatile so that a thread that asks after a recovery sees the new source. Each method copies the field into a local or reads it only once, so it does not mix two sources. Two recoveries at the same moment would each store a source completed with true, which is harmless. I prefer this to a lock, because continuations of a pending task may run inside TrySetResult, and running them under a lock invites deadlocks. Such a continuation that reads the property finds the task already complete and gets true, just as it does today with the bool written first.

Some things callers will notice. A task fetched before the recovery remains faulted, so code that stored it has to call the async method again to learn about the success. The comment that promises the same instance on every call becomes false, and I rewrite it to say when the instance changes. Two failures in a row still leave the first exception on the task. ComponentEnvoyLoadFailed now hands its argument straight to TrySetException, which requires an exception, and the parameter is already declared non-nullable.

Tests should pin down the sequences rather than single calls. After a failure alone, the property is false and the awaited task throws the given exception. After a failure and then an initialization, the property is true, a newly fetched task yields true, and the task fetched earlier is still faulted. After an initialization and then a failure, both answers are true. After two initializations, the async method returns the same task instance both times, because a source that already holds true is left alone.

Two more cases protect the boundaries. With an envoy that already has a component type and a load that has failed, reading the property must return false and must leave the task faulted, which proves that a read cannot recover. With a linked envoy whose load failed, initializing the main envoy should make the linked service report true both ways. Whether callers of the async method hold on to the task between attempts still has to be checked; those that do will probably want to ask again after a retry.

@@ -1,11 +1,13 @@
 /*
  * Creates, for envoys bound to the ComponentDefinition keyword, a service that records whether an
- * envoy carries its component-type binding keywords. The record is kept twice: as a synchronous
- * flag and as a task that completes once. InitializeComponentTypeEnvoyKeywords builds the keywords
- * from the definition's type and subtype. It gathers the envoy and those linked envoys that sit
- * under its master target scope or any of that scope's mirrors. It then applies the keywords to
- * each in a persistent transaction that also marks that envoy's service as initialized. A load
- * failure faults the task instead.
+ * envoy carries its component-type binding keywords. The record is kept in one task, and the
+ * synchronous property reads its answer from that task once the task is complete.
+ * InitializeComponentTypeEnvoyKeywords builds the keywords from the definition's type and subtype.
+ * It gathers the envoy and those linked envoys that sit under its master target scope or any of
+ * that scope's mirrors. It then applies the keywords to each in a persistent transaction that also
+ * marks that envoy's service as initialized. A load failure faults a task that is still pending. An
+ * initialization after such a failure replaces the faulted task with one that is completed with
+ * true, and a failure after an initialization changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
             return new ComponentEnvoyKeywordInitializer();
         }
 
+        /// <summary>
+        /// Records whether the associated envoy carries its component type keywords.
+        /// <remarks>
+        /// A successful initialization is final. A failed load lasts only until the keywords are applied
+        /// by a later initialization.
+        /// </remarks>
+        /// </summary>
         private class ComponentEnvoyKeywordInitializer : EnvoyService, IComponentTypeEnvoyKeywordsInitializer
         {
-            private bool _isEnvoyInitializedWithComponentTypeKeyword;
-            private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
+            // Holds the only record of the outcome. The field is volatile because an initialization
+            // that follows a failed load stores a new source here, and other threads must see it.
+            private volatile TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
 
             public bool IsEnvoyInitializedWithComponentTypeKeywords
             {
@@ -43,24 +53,23 @@
                 {
                     // Until the task completes, the answer is read live from the envoy, and
                     // finding a component type completes the task with true. Once the task is
-                    // complete, the stored flag is returned. This holds even when a load failure
-                    // completed it with false.
+                    // complete, the answer comes from the task, so a failed load reads as false.
                     var hasComponentType = AssociatedEnvoy.TryGetComponentTypeUnsafe(out _);
-                    if (!_taskCompletionSource.Task.IsCompleted)
-                    {
-                        if (hasComponentType)
-                        {
-                            SetTaskComplete(true);
-                        }
-
-                        return hasComponentType;
-                    }
-
-                    return _isEnvoyInitializedWithComponentTypeKeyword;
-                }
-                // The private setter is used by SetKeywords, so marking initialized also completes
-                // any pending task.
-                private set => SetTaskComplete(value);
+                    var source = _taskCompletionSource;
+                    if (source.Task.IsCompleted)
+                    {
+                        return IsCompletedWithTrue(source.Task);
+                    }
+
+                    if (hasComponentType)
+                    {
+                        // This completes a pending task only. Reading the property never
+                        // recovers from a failed load; that takes an initialization.
+                        source.TrySetResult(true);
+                    }
+
+                    return hasComponentType;
+                }
             }
 
             public void InitializeComponentTypeEnvoyKeywords(Envoy componentEnvoy)
@@ -74,6 +83,8 @@
                     // rather than failed.
                     if (envoy.QueryService<IComponentTypeEnvoyKeywordsInitializer>().FirstOrDefault() is ComponentEnvoyKeywordInitializer envoyInitializer)
                     {
+                        // Every service keeps its own outcome, so a linked envoy whose load
+                        // failed earlier recovers here as well.
                         SetKeywords(envoyInitializer, keywords);
                     }
                 }
@@ -81,29 +92,42 @@
 
             public void ComponentEnvoyLoadFailed(EnvoyLoadException envoyLoadException)
             {
-                // The task is faulted with the load exception, so awaiters see that exception
-                // instead of a result.
-                SetTaskComplete(false, envoyLoadException);
+                // A pending task is faulted with the load exception, so awaiters see that exception
+                // instead of a result. A task that is already complete keeps its outcome, because
+                // a failure does not take applied keywords off the envoy.
+                _taskCompletionSource.TrySetException(envoyLoadException);
             }
 
             public Task<bool> GetIsEnvoyInitializedWithComponentKeywordsAsync()
             {
-                // The same task instance is returned on every call, so all callers observe the
-                // first outcome.
+                // The same task instance is returned until an initialization follows a failed load.
+                // Callers that hold the faulted task have to call again to observe the recovery.
                 return _taskCompletionSource.Task;
             }
 
-            private void SetTaskComplete(bool result, EnvoyLoadException? envoyLoadException = null)
-            {
-                // The flag is overwritten on every call. The Try methods leave the task at its
-                // first outcome, and after TrySetException the following TrySetResult has no
-                // effect.
-                _isEnvoyInitializedWithComponentTypeKeyword = result;
-                if (envoyLoadException != null)
-                {
-                    _taskCompletionSource.TrySetException(envoyLoadException);
-                }
-                _taskCompletionSource.TrySetResult(result);
+            /// <summary>
+            /// Records that the keywords have been applied to the associated envoy. This completes a
+            /// pending task and replaces a task that a failed load has faulted.
+            /// </summary>
+            private void MarkInitialized()
+            {
+                var source = _taskCompletionSource;
+                if (source.TrySetResult(true) || IsCompletedWithTrue(source.Task))
+                {
+                    return;
+                }
+
+                // A completed task cannot change its outcome, so recovery needs a new source. It is
+                // completed before it is stored, so no caller sees it pending.
+                var recoveredSource = new TaskCompletionSource<bool>();
+                recoveredSource.SetResult(true);
+                _taskCompletionSource = recoveredSource;
+            }
+
+            private static bool IsCompletedWithTrue(Task<bool> task)
+            {
+                // The status is checked first because reading Result of a faulted task throws.
+                return task.Status == TaskStatus.RanToCompletion && task.Result;
             }
 
             /// <summary>
@@ -223,7 +247,9 @@
                         // currently do not have a mechanism to be removed so we don't remove any nor add any to the envoy that has
                         // been flagged with IComponentTypeEnvoyKeywordsInitializer.
                         service.AssociatedEnvoy.ChangeBindingKeywords(componentKeywords, null);
-                        service.IsEnvoyInitializedWithComponentTypeKeywords = true;
+                        // Reached only when the keywords were applied, so an earlier load failure is
+                        // replaced only by a real initialization.
+                        service.MarkInitialized();
                     });
             }
         }
